The Russian schedule text for the day period is wrong in two ways. A span with a zero day part is described as "Каждые 0 дней", although the next run is actually scheduled one day after the last update. Also, the day noun never agrees with the number, so users see "Каждые 2 дней" or "Каждые 21 дней" instead of "Каждые 2 дня" or "Каждый 21 день". The description should match the schedule that is really computed and read as correct Russian for any step. The times and the stored format must stay as they are.

The day period keeps a TimeSpan. Its Days part is the step and its hours and minutes are the clock time. Two members interpret that span, and they disagree about one case. GetNextDate has two branches. When Days is nonzero it adds lastDate.Day + Days - 1 days to the first of the month. When Days is zero it adds lastDate.Day days, and its own comment calls that a step of one day. GetText only checks Days == 1 for the every-day wording. Every other value, zero included, goes to the every-N-days wording and prints the raw number.

So a span of 08:00:00 produces a real schedule of "tomorrow at 08:00". The text shown for it is "Каждые 0 дней в 08:00", which describes nothing sensible. That is the first gap.

The second gap is grammar. The every-N-days wording always pairs the number with "дней". In Russian the noun depends on the number: 1, 21 and 31 take "день", 2 to 4, 22 to 24 and so on take "дня", and 5 to 20, 25 to 30 and the 11 to 14 teens take "дней". The adjective changes too: "Каждый" goes with the singular forms and "Каждые" with the plural ones. Today the file prints "Каждые 2 дней" and "Каждые 21 дней". Both read as mistakes to anyone who sees the description.

The root cause is that the meaning of the step lives in one place only. GetNextDate encodes "zero means one" inside an if/else, and GetText has no access to that rule. I want the rule stated once, as a private StepDays property that returns 1 when _span.Days is zero and _span.Days otherwise, and I want both members to use it. The two branches of GetNextDate then collapse into one expression, lastDate.Day + StepDays - 1. For Days == 0 that is lastDate.Day + 0, exactly what the else branch computes now. For nonzero Days it is the existing if branch unchanged. The dates do not move.

Checking that with the examples from the existing comments: an update on day 10 at 15:30 with span 2.03:00:00 gives the 1st plus 11 days and 3 hours, which is day 12 at 03:00, both before and after. An update on day 10 with span 08:00:00 gives StepDays 1, so the 1st plus 10 days and 8 hours, which is day 11 at 08:00. The old else branch built new TimeSpan(10, 8, 0, 0) and gives the same result. I merge the two example sentences into the single comment above the unified code so it stays true.

For GetText I considered keeping the four-way padding cascade and duplicating it once more for each noun form. That would give a dozen near-identical format strings. The cascade exists only to put a leading zero on hour and minute below 10, and a composite format of {0:D2}:{1:D2} does exactly that for values 0 to 59. So I move the time into a small FormatTime helper and build the sentence around its result. For 9 hours 5 minutes it still yields "09:05". For 15:30 it still yields "15:30". The visible time text is identical for every span whose hours and minutes are non-negative.

The noun choice goes into DayWord, with the "Каждый" versus "Каждые" choice in IsSingular. IsSingular works on the absolute value modulo 100. A last digit of 1 is singular unless the last two digits are 11. DayWord returns "день" for singular numbers and "дней" for 11 to 14. For a last digit of 2 to 4 it returns "дня", and "дней" otherwise. GetText then has three outcomes. A step of exactly one day, which now includes a zero Days part, reads "Каждый день в hh:mm". A singular step other than 1 reads "Каждый N день в hh:mm". Everything else reads "Каждые N дня/дней в hh:mm".

Some example values under the new lines: a span of 2.09:05:00 gives "Каждые 2 дня в 09:05", where today it gives "Каждые 2 дней в 09:05". 21.14:30:00 gives "Каждый 21 день в 14:30" instead of "Каждые 21 дней в 14:30". 11.10:00:00 stays "Каждые 11 дней в 10:00". 00:08:00:00 becomes "Каждый день в 08:00" instead of "Каждые 0 дней в 08:00". The default span from the constructor has 365000 days. 365000 modulo 100 is 0, so it keeps the text "Каждые 365000 дней в 00:00".

Parse and ToString are deliberately left alone. ToString writes the type number followed by TimeSpan's own text, and saved profiles probably depend on that. Treating zero as one is only an interpretation; _span itself keeps Days == 0, and it round-trips exactly as before. GetTimeSpan also still returns the raw span, so the Period classes that construct PeriodDay and probably read the span back see no change.

One edge case is spans that TimeSpan.Parse accepts but the scheduler does not really mean, such as negative values. In GetNextDate they behave exactly as today, because StepDays only substitutes for zero. In GetText a negative hour used to come out as "0-3" through the hand-written padding. With D2 it comes out as "-03". I use the absolute value in the noun rules so a negative count still picks a form without a negative modulo. I do not add validation, because rejecting such spans would change what Parse accepts.

The header comment mentions GetText rendering a Russian description with zero-padded hour and minute. I extend it to say that a zero day part is shown as every day and that the noun agrees with the number, so the file's summary matches what GetText now does.

A test should pin down the zero-day text and the three noun forms at 1, 2, 5, 11, 12, 21, 22 and 25. It should check padding at 09:05 and at 15:30, and confirm the default span still reads "Каждые 365000 дней". It should also verify that GetNextDate gives the same dates as before for the two commented examples and for a step that crosses a month end.

@@ -3,7 +3,8 @@
  * hours, minutes and seconds give the clock time of the run. GetNextDate counts the step from the
  * calendar date of the last update, ignoring that update's own time of day. Parse and ToString
  * carry the span as TimeSpan text after the type number, and GetText renders a Russian description
- * with zero-padded hour and minute.
+ * with zero-padded hour and minute. A zero Days part means a step of one day both in GetNextDate
+ * and in GetText, and the day noun in the text agrees with the number of days.
  */
 using System;
 
@@ -32,28 +33,22 @@
             return _span;
         }
 
+        // The step in days: the Days part of the span, or one day when that part is zero.
+        private int StepDays
+        {
+            get { return _span.Days == 0 ? 1 : _span.Days; }
+        }
+
         public DateTime GetNextDate(DateTime lastDate, DateTime currentDate)
         {
-            DateTime result;
-            // The date is rebuilt from the first of lastDate's month plus (Day + Days - 1) days,
-            // which equals lastDate's date plus Days days, at the span's clock time; DateTime
-            // addition carries past month ends. Example: an update on day 10 at 15:30 with span
-            // 2.03:00:00 gives the 1st plus 11 days and 3 hours, which is day 12 at 03:00.
-            if (_span.Days != 0)
-            {
-                var day = new TimeSpan(lastDate.Day + _span.Days-1, _span.Hours, _span.Minutes, _span.Seconds);
-                result = new DateTime(lastDate.Year, lastDate.Month, 1) + day;
-            }
-            else
-            {
-                // With zero days the step is one day. The 1st plus lastDate.Day days is the day
-                // after the last update, so a span of 08:00:00 after an update on day 10 gives day
-                // 11 at 08:00.
-                var day = new TimeSpan(lastDate.Day, _span.Hours, _span.Minutes, _span.Seconds);
-                result = new DateTime(lastDate.Year, lastDate.Month, 1) + day;
-            }
-
-            return result;
+            // The date is rebuilt from the first of lastDate's month plus (Day + step - 1) days,
+            // which equals lastDate's date plus the step, at the span's clock time; DateTime
+            // addition carries past month ends. A zero Days part counts as a step of one day.
+            // Examples: an update on day 10 at 15:30 with span 2.03:00:00 gives the 1st plus 11
+            // days and 3 hours, which is day 12 at 03:00; a span of 08:00:00 after an update on
+            // day 10 gives the 1st plus 10 days and 8 hours, which is day 11 at 08:00.
+            var day = new TimeSpan(lastDate.Day + StepDays - 1, _span.Hours, _span.Minutes, _span.Seconds);
+            return new DateTime(lastDate.Year, lastDate.Month, 1) + day;
         }
 
         public void Parse(string value)
@@ -83,26 +78,42 @@
 
         public string GetText()
         {
-            // Exactly one day uses the every-day wording. Every other Days value, zero included,
-            // uses the every-N-days wording with the number shown. Hour and minute get a leading
-            // zero below 10, so 9:05 is shown as 09:05.
-            if (_span.Days == 1)
-            {
-                if (_span.Hours < 10 && _span.Minutes < 10)
-                    return string.Format("Каждый день в 0{0}:0{1}", _span.Hours, _span.Minutes);
-                if (_span.Hours < 10)
-                    return string.Format("Каждый день в 0{0}:{1}", _span.Hours, _span.Minutes);
-                if (_span.Minutes < 10)
-                    return string.Format("Каждый день в {0}:0{1}", _span.Hours, _span.Minutes);
-                return string.Format("Каждый день в {0}:{1}", _span.Hours, _span.Minutes);
-            }
-            if (_span.Hours < 10 && _span.Minutes < 10)
-                return string.Format("Каждые {0} дней в 0{1}:0{2}", _span.Days, _span.Hours, _span.Minutes);
-            if (_span.Hours < 10)
-                return string.Format("Каждые {0} дней в 0{1}:{2}", _span.Days, _span.Hours, _span.Minutes);
-            if (_span.Minutes < 10)
-                return string.Format("Каждые {0} дней в {1}:0{2}", _span.Days, _span.Hours, _span.Minutes);
-            return string.Format("Каждые {0} дней в {1}:{2}", _span.Days, _span.Hours, _span.Minutes);
+            // A step of one day, including a zero Days part that GetNextDate also treats as one
+            // day, uses the every-day wording. Other steps show the number with the day noun
+            // agreeing with it: 21 день, 3 дня, 5 дней. Hour and minute get a leading zero below
+            // 10, so 9:05 is shown as 09:05.
+            var days = StepDays;
+            var time = FormatTime(_span.Hours, _span.Minutes);
+            if (days == 1)
+                return string.Format("Каждый день в {0}", time);
+            if (IsSingular(days))
+                return string.Format("Каждый {0} {1} в {2}", days, DayWord(days), time);
+            return string.Format("Каждые {0} {1} в {2}", days, DayWord(days), time);
+        }
+
+        private static string FormatTime(int hours, int minutes)
+        {
+            return string.Format("{0:D2}:{1:D2}", hours, minutes);
+        }
+
+        // Numbers ending in 1, except those ending in 11, take the singular noun and "Каждый".
+        private static bool IsSingular(int days)
+        {
+            var n = Math.Abs(days) % 100;
+            return n % 10 == 1 && n != 11;
+        }
+
+        private static string DayWord(int days)
+        {
+            if (IsSingular(days))
+                return "день";
+            var n = Math.Abs(days) % 100;
+            if (n >= 11 && n <= 14)
+                return "дней";
+            var last = n % 10;
+            if (last >= 2 && last <= 4)
+                return "дня";
+            return "дней";
         }
     }
 }
